A free parameter of a typology can hold several numbers, as in "r=10#20#30", but they can only be read one position at a time. Nothing tells how many there are, and writing a number replaces the whole list, so callers must assemble the "#" text themselves. Callers should be able to count the values, read or write them all, and change one position without disturbing the others. Gaps before a new position become 0, and a position below 1 is refused. A parameter should also be removable, which writing an empty list does too. The property hint for Parametri should show the multi-value form. Existing reads and writes keep their results.

The Parametri string holds entries separated by ";", and an entry's value may itself be a list separated by "#". Today only getParameterD understands the inner list: it takes the text from getParameterS, splits it on '#', and returns the number at a position counted from 1. Every other method treats the value as one piece of text or one number.

That leaves the format half supported. The class knows how to take "r=10#20#30" apart, but it does not know how to put it together. A caller that wants to change the second number has to fetch the text, split it, replace one item, join it and call the text version of setParameter. That spreads the "#" convention into code that should not need to know it.

The numeric setParameter is the trap here. Suppose Parametri is "d=0.5;r=10#20#30" and a caller writes 25 to "r". The matching entry is replaced by key, "=" and the new value, so the result is "d=0.5;r=25", assuming ExtConvert renders 25 in the plain way. The 10 and the 30 are gone, and nothing signals it. This is correct behaviour for a parameter with one value, so I do not want to alter it. What is missing is a way to say which position is meant.

Reading has a smaller gap. getParameterD returns 0 when the position lies outside the list, so a caller cannot tell a stored 0 from the end of the list. A loop that stops at the first 0 breaks on "r=10#0#30", because it sees only the first number. I therefore want a count, getParameterCount, and a method that returns the whole list as numbers, getParameterValues.

For writing I add setParameterD, which mirrors getParameterD in name and in its position counted from 1, and setParameterValues, which mirrors getParameterValues. With the same starting string, setParameterD on "r" with position 2 and value 25 splits the list into "10", "20" and "30", replaces the second item, joins them and passes the text to the existing setParameter. The result is "d=0.5;r=10#25#30", and the "d" entry passes through as it was written.

I considered making setParameterD work on the double array from getParameterValues. It would be shorter, but it would convert every number to text again, including the ones the caller did not touch. A value typed by hand as "0.50" might come back as "0.5", and a piece that is not a number would turn into 0. Working on the text pieces means that only the addressed position changes, which is what a caller expects from a write by position.

A position past the end needs a decision. If "r=10" receives 30 at position 3, position 2 has no value. I fill it with "0", which gives "r=10#0#30". getParameterD already answers 0 for a position that does not exist, so the filled position reads the same before and after the write. The same rule covers an absent parameter: writing position 2 of a new key creates a leading 0 followed by the value.

A position below 1 is different. getParameterD tolerates it and returns 0, but ignoring a write would silently lose the caller's number. I throw ArgumentOutOfRangeException before anything is read or stored, so Parametri stays untouched in that case. Only the new method does this, so no existing call can start to fail because of it.

An empty list has to mean something too. Storing "r=" would leave an entry with no content, so setParameterValues with an empty array removes the parameter. That calls for removeParameter, which is useful by itself, because passing an empty text to setParameter only leaves "r=" behind. removeParameter drops every entry whose key matches, in the same way as setParameter replaces every matching entry. It writes Parametri only if something was really dropped, so removing an absent key does not touch the stored text.

The count has a subtle case. Splitting an empty string on '#' yields one empty piece, not none, so a direct split would report one value for an absent parameter. The private splitValues returns an empty array when the text is empty. For getParameterD this means that position 1 of an absent key now reaches the literal 0 instead of converting an empty string. The summaries already promise 0 for an absent parameter, so the result should be the same, on the assumption that ExtConvert.ToDouble honours that promise for an empty string.

With a third method that walks the entries, the rule for what counts as an entry would exist three times. I move it into two private helpers, splitParametri and isParameter, and let getParameterS and setParameter use them as well. The rule itself does not move: empty entries are dropped, exactly one '=' is required, and the key is trimmed and compared with case. So "a=b=c" is still skipped by reads, and removeParameter leaves it alone too. In getParameterS the value becomes the text after the '=', trimmed, which equals the second piece of the split because isParameter has already checked that there is only one '='.

I leave the stored format exactly as it is. The code that builds typologies assigns Parametri as one whole string, and saved models probably contain such strings, so a new separator or an escaping scheme would be a much larger matter. For the same reason I keep every existing signature. The text of the property hint changes from "nome=valore;..." to one that also shows "nome=v1#v2", since a user who types parameters by hand has no other clue in the hint that a list is possible. The comment at the top gets the same information.

A test should pin down the round trip first: starting from "d=0.5;r=10#20#30", the count for "r" is 3, the full list is 10, 20, 30, and writing 25 at position 2 leaves "d=0.5" and the outer two numbers alone. Then it should cover position 3 on "r=10", position 1 on an absent key, and position 0, which must throw and leave Parametri unchanged. An absent key must count 0 and give an empty array.

For removal, "a=1;b=2" without "a" must give "b=2", an empty array passed for "a" must do the same, and removing an unknown key must leave the string as it is. I would also keep a few checks on the old paths, because their parsing now goes through the helpers: "d=0.5; n = 3" still gives "3" for "n", "a=b=c" still gives an empty text for "a", and setting "c" to 7 on "a=1;b=2" still appends "c=7" at the end.

@@ -2,7 +2,8 @@
  * A typology (type 208, "Tipologia"): the catalogue entry an element points to by name (pipe, channel,
  * manhole, profile, material...). It holds the element kind it is for (Elemento), maker and model,
  * unit and cost, the 2D section (Forma2D) and 3D shape (Forma3D) kept as their parameter strings,
- * and the free parameters "key=value;key=value" (Parametri) read with getParameter.
+ * and the free parameters "key=value;key=value" (Parametri) read with getParameter and written with
+ * setParameter. A value can be a list of numbers "v1#v2#...", read and written by position or whole.
  * The element kinds and their shapes (elementi) are the component's typology table.
  */
 using System;
@@ -256,7 +257,7 @@
         }
 
         [Category("P) Parametri")]
-        [Description("Parametri (nome=valore;...)")]
+        [Description("Parametri (nome=valore;nome=v1#v2;...)")]
         public string Parametri
         {
             get { return getVarS("Parametri"); }
@@ -394,10 +395,9 @@
             // Empty entries are dropped. An entry only counts when it has exactly one '=', so "a"
             // and "a=b=c" are skipped. Keys are trimmed and matched with case, and the first match
             // wins. For example, from "d=0.5; n = 3", the key "n" gives "3".
-            foreach (string s in Parametri.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] kv = s.Split(new char[] { '=' });
-                if (kv.Length == 2 && kv[0].Trim().Equals(key)) return kv[1].Trim();
+            foreach (string s in splitParametri())
+            {
+                if (isParameter(s, key)) return s.Substring(s.IndexOf('=') + 1).Trim();
             }
             return "";
         }
@@ -417,8 +417,27 @@
         {
             // The index counts from 1. With "r=10#20#30", index 2 gives 20, while index 0 or index
             // 4 gives 0.
-            string[] vals = getParameterS(key).Split('#');
+            string[] vals = splitValues(key);
             return index >= 1 && index <= vals.Length ? ExtConvert.ToDouble(vals[index - 1]) : 0;
+        }
+
+        /// <summary>
+        /// numero di valori del parametro a più valori "v1#v2#..." (0 se assente o vuoto)
+        /// </summary>
+        public int getParameterCount(string key)
+        {
+            return splitValues(key).Length;
+        }
+
+        /// <summary>
+        /// tutti i valori numerici del parametro a più valori "v1#v2#...", in ordine (nessuno se assente o vuoto)
+        /// </summary>
+        public double[] getParameterValues(string key)
+        {
+            string[] vals = splitValues(key);
+            double[] ret = new double[vals.Length];
+            for (int i = 0; i < vals.Length; i++) ret[i] = ExtConvert.ToDouble(vals[i]);
+            return ret;
         }
 
         /// <summary>
@@ -440,10 +459,9 @@
         {
             List<string> pars = new List<string>();
             bool found = false;
-            foreach (string s in Parametri.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] kv = s.Split(new char[] { '=' });
-                if (kv.Length == 2 && kv[0].Trim().Equals(key))
+            foreach (string s in splitParametri())
+            {
+                if (isParameter(s, key))
                 {
                     pars.Add(key + "=" + value);
                     found = true;
@@ -458,6 +476,68 @@
         {
             setParameter(key, ExtConvert.ToString(value));
         }
+
+        /// <summary>
+        /// scrive il valore in posizione index (da 1) del parametro a più valori "v1#v2#..."
+        /// </summary>
+        public void setParameterD(string key, int index, double value)
+        {
+            // The other positions keep their text as written, and missing positions before index
+            // are filled with 0. For example, from "r=10", index 3 with 30 gives "r=10#0#30".
+            if (index < 1) throw new ArgumentOutOfRangeException("index");
+            List<string> vals = new List<string>(splitValues(key));
+            while (vals.Count < index) vals.Add("0");
+            vals[index - 1] = ExtConvert.ToString(value);
+            setParameter(key, string.Join("#", vals.ToArray()));
+        }
+
+        /// <summary>
+        /// scrive tutti i valori del parametro come "v1#v2#..." (senza valori il parametro viene tolto)
+        /// </summary>
+        public void setParameterValues(string key, double[] values)
+        {
+            if (values.Length == 0)
+            {
+                removeParameter(key);
+                return;
+            }
+            string[] vals = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) vals[i] = ExtConvert.ToString(values[i]);
+            setParameter(key, string.Join("#", vals));
+        }
+
+        /// <summary>
+        /// toglie il parametro (nessun effetto se assente)
+        /// </summary>
+        public void removeParameter(string key)
+        {
+            // Every entry whose key matches is dropped. Parametri is written only if one was found.
+            string[] entries = splitParametri();
+            List<string> pars = new List<string>();
+            foreach (string s in entries)
+            {
+                if (!isParameter(s, key)) pars.Add(s);
+            }
+            if (pars.Count < entries.Length) Parametri = string.Join(";", pars.ToArray());
+        }
+
+        private string[] splitParametri()
+        {
+            return Parametri.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool isParameter(string entry, string key)
+        {
+            string[] kv = entry.Split(new char[] { '=' });
+            return kv.Length == 2 && kv[0].Trim().Equals(key);
+        }
+
+        private string[] splitValues(string key)
+        {
+            // Splitting an empty string would give one empty value, so it is handled apart.
+            string val = getParameterS(key);
+            return val.Equals("") ? new string[0] : val.Split('#');
+        }
         #endregion
     }
 }
